The balloon platform can start sinking again while it is still resting on something. When any non-Player object stops touching it, the platform drops its "supported" state, even if that object was never holding it up. An object brushing past from above, or one of two blocks underneath moving away, lets the platform sink into what is still below. The platform should stop sinking for as long as any supporting object below still touches it.

Right now the platform keeps one bool, `isCollision`, and one reference, `currentCollisionObj`. OnCollisionEnter2D records every non-Player contact in `currentCollisionObj`. It sets `isCollision` only when the other object's centre is lower than the platform. OnCollisionExit2D, though, clears both for any non-Player contact that ends, without checking which object left. The two handlers are not symmetric. Enter is selective about what counts as support, but exit treats every departure as loss of support. OnTriggerEnter2D then bases its reset on `currentCollisionObj==null`, so the single reference also decides whether support survives the start of a new overlap.

Take a platform resting on block A below, with a crate C touching it from above. Entering A sets `isCollision` true. Entering C leaves it true, because C is higher. When C leaves, exit sets `isCollision` false and `currentCollisionObj` null. While ObjectCheckGrounded overlaps, OnTriggerStay2D then moves the platform down by `failSpeed` (0.04) every step, even though A is still under it. The same thing happens with two blocks below when one of them moves away. A single reference and a single flag cannot describe more than one contact at a time.

I want to track the supporting contacts themselves. I'll keep a list of the colliders that counted as support when they entered, then derive `isCollision` as "the list is not empty" in both enter and exit. Exit removes only the collider that left. I'll key the list on `collision.collider` rather than the GameObject, so an object made of several colliders stays supporting until its last touching collider leaves. The alternative of a plain counter would drift if an exit arrived for a collider never counted, such as one above, or for one counted twice. A list with a Contains check avoids both problems. `currentCollisionObj` keeps its role as the latest non-Player contact. It is cleared on exit only when that same object leaves. This needs `System.Collections.Generic` imported next to UnityEngine.

OnTriggerEnter2D also has to change, because its `currentCollisionObj==null` test would clear support whenever the most recent contact left, even while an older support remains. There I'll recompute `isCollision` from the list. First I'll drop null entries, since a support destroyed mid-contact probably never delivers an exit callback. That keeps the comment's intent of clearing a stale flag at the start of an overlap, but the staleness now comes from the list rather than one reference. The sinking and rising code in OnTriggerStay2D and FixedUpdate stays as it is.

With the new lines, the A-and-C example goes like this. Entering A puts it in the list and `isCollision` is true. C enters and is not added. When C exits, removal finds nothing and the count stays at 1, so `isCollision` remains true and OnTriggerStay2D skips the 0.04 step. Only when A exits does the count reach 0 and sinking resume. A test should pin down three things: an above-object leaving does not restart sinking, one of two supports leaving does not either, and the last support leaving does.

@@ -4,6 +4,7 @@
  * whether the platform is resting on something below and must stop sinking.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BalloonPlatform : MonoBehaviour {
 	private float radiusX;
@@ -18,6 +19,8 @@
 	float startXPos;
 	float startYPos;
 	GameObject currentCollisionObj;
+	// Every non-Player collider below the platform that it is currently touching.
+	List<Collider2D> supportColliders=new List<Collider2D>();
 	void Start () {
 		centerPosition=transform.position;
 		transform.position=new Vector3(centerPosition.x+radiusX,centerPosition.y+radiusY,centerPosition.z);
@@ -30,15 +33,20 @@
 						currentCollisionObj=collision.gameObject;
 						// Only an object whose centre is lower than the platform's counts as
 						// support that halts sinking.
-						if (transform.position.y>collision.transform.position.y){
-								isCollision=true;
+						if (transform.position.y>collision.transform.position.y && !supportColliders.Contains(collision.collider)){
+								supportColliders.Add(collision.collider);
 						}
+						isCollision=supportColliders.Count>0;
 				}
 	}
 	void OnCollisionExit2D(Collision2D collision){
 		if (collision.collider.tag != "Player") {
-			currentCollisionObj=null;
-			isCollision=false;
+			// Losing one contact must not cancel support still given by another collider.
+			supportColliders.Remove(collision.collider);
+			if(currentCollisionObj==collision.gameObject){
+				currentCollisionObj=null;
+			}
+			isCollision=supportColliders.Count>0;
 		}
 	}
 	void OnTriggerStay2D(Collider2D other){
@@ -53,10 +61,10 @@
 	}
 	void OnTriggerEnter2D(Collider2D other){
 		if (other.name=="ObjectCheckGrounded") {
-			// With no recorded contact, any stale support flag is cleared when the overlap begins.
-			if(currentCollisionObj==null){
-				isCollision=false;
-			}
+			// Support is recomputed from the contacts still recorded when the overlap begins,
+			// dropping any that were destroyed without an exit callback.
+			supportColliders.RemoveAll(c => c==null);
+			isCollision=supportColliders.Count>0;
 			isUp=false;
 		}
 
